In the create-account test, the second and third validation cases (the address without "@" and the one without a dot) expect the same message. The wait for the third case is already satisfied by the text the second case left behind, so that case proves nothing: a window that accepted "no-dot@example" would still pass. Every wait on the status text should see the answer to the click just made. Each rejected case should also confirm that nothing was mailed to its own address, not only the cases that reuse the main address.

The account tests drive the windows by filling boxes and clicking buttons, then calling Until on the status text until it equals, or starts with, an expected message. Until only polls a condition. It has no idea which click produced the text it reads. That is safe when the expected text differs from whatever the status showed before the click, and unsafe when it does not.

In the create-account loop, the second case ("no-at.example") and the third case ("no-dot@example") both expect "Please enter a valid email address." When the third iteration starts, StatusText already holds that message from the second. So Until(() => register.Status() == message) is true on its first poll, and the colour check right after it reads the same red that case two set. If the window's dot check were missing, the third click would pass validation and start a registration request. The test would still move on before that request answered, and the loop would end green. The check after the loop, Assert.DoesNotContain on mails to email, does not cover this either. Cases two and three use their own odd addresses, so a mail to "no-dot@example" would never be looked for.

The cause is stale state, so the fix is to clear that state before each click. I want a small private helper that blanks the StatusText TextBlock and then clicks the named button. Once the text is empty, the following Until can only succeed on text the window writes after this click. The helper takes an Avalonia.Controls.Window and reaches the TextBlock the same way StatusColor already does, through Control<Avalonia.Controls.TextBlock>("StatusText"). The click goes through the same Click call the tests use today, so nothing new is needed from the test harness.

I considered giving the two email cases different messages, or reordering the cases so that no two neighbours share a message. Neither works. The messages belong to the window, and a test must not invent its own. Reordering only hides the problem until someone adds a case. Waiting for the text to change first does not work either, because when the message is identical it never changes. Blanking the text is the one approach that makes each wait mean "this click answered".

I also want each rejected case to show that it sent nothing. Before the click, the loop counts the stub's recorded mails to that case's address. After the wait, it asserts the count is unchanged. Comparing against a count taken before the click is how the file already copes with the stub's state living for the whole run. It matters less for the two odd addresses, which nothing registers, but the pattern stays uniform. The existing DoesNotContain on the main address stays exactly as it is, and its comment now also says the per-case counts cover the other two addresses.

The helper belongs at every click in these tests that is followed by an Until on the status text, not only inside the loop. The successful registration waits for "Registration completed.", the duplicate attempt waits for the 409 text, the checkout-only test waits for the username rule and then the checkout message, and the forgot-password test waits through three answers. Today each of those messages differs from the one before it, so none of them is currently vacuous. But each one quietly depends on that, and using the helper throughout means a later reordering or reworded message cannot reintroduce the bug. The login test goes through Try and Answer, whose waiting I have not checked, so I leave it alone.

Here is the third case under the current lines. The status reads "Please enter a valid email address." before the click, so the wait returns at once whatever the window does with "no-dot@example". With the helper, the status reads empty just before the click. If the window rejects the address, it writes the message and the wait returns. If it accepts the address, the status becomes a registration or server answer, the wait never sees the expected text, and the test fails on it.

The colour assertions gain too, though only indirectly. StatusColor still reads whatever Foreground the TextBlock has, and I do not reset the brush. Doing that could fight with however the window sets its colour, and the task concerns the text. Because the text wait is now tied to the current click, the colour is read after this click has been handled rather than after the previous one.

Edge cases: clearing to an empty string is harmless to the window, which overwrites the text on every answer. Status() compared with a non-empty message is false for empty text, so no wait can pass on the blank. Only the test's view of the TextBlock changes, and no expected message, colour, count or URL check is dropped or loosened. The final DoesNotContain, the checkout URL check, the 409 text and the reset-link check all stay as they are. What the tests now pin down is that each validation message really answers its own input, and that none of the rejected inputs caused a mail.

@@ -27,6 +27,17 @@
     /// </summary>
     private static Color StatusColor(Avalonia.Controls.Window window) =>
         ((ISolidColorBrush)window.Control<Avalonia.Controls.TextBlock>("StatusText").Foreground!).Color;
+
+    /// <summary>
+    /// Clears StatusText, then clicks the button. An Until that follows can only see text written
+    /// after this click, not a message left by the one before it, which matters whenever two steps
+    /// in a row expect the same message.
+    /// </summary>
+    private static void Submit(Avalonia.Controls.Window window, string button)
+    {
+        window.Control<Avalonia.Controls.TextBlock>("StatusText").Text = string.Empty;
+        window.Click(button);
+    }
 
     private static void Fill(RegisterWindow window, string username, string email, string password = "secret1", string? confirm = null)
     {
@@ -60,20 +71,26 @@
             (name, email, "secret1", "secret2", "Password and confirm password do not match.")
         })
         {
+            // Counted before the click, since the stub's mails outlive each test.
+            var sent = MailServerStub.Mails.Count(m => m.To == mail);
             Fill(register, user, mail, password, confirm);
-            register.Click("RegisterButton");
+            // Cases two and three expect the same message, so without the cleared status the wait
+            // for case three would pass on case two's text whatever the window did with its input.
+            Submit(register, "RegisterButton");
             await Until(() => register.Status() == message, message);
             Assert.Equal(Color.Parse("#8B1E1E"), StatusColor(register));
+            Assert.Equal(sent, MailServerStub.Mails.Count(m => m.To == mail));
         }
         // The stub records every mail it sends in Mails, and /api/register mails on success. Cases
-        // one, four and five used this address, so no mail means none of them was registered.
+        // one, four and five used this address, so no mail means none of them was registered; the
+        // counts in the loop cover the addresses of cases two and three.
         Assert.DoesNotContain(MailServerStub.Mails, m => m.To == email);
 
         // The count is taken before the click, so the later check sees a page opened by this
         // registration and not an earlier one.
         var opened = Opened().Count();
         Fill(register, name, email);
-        register.Click("RegisterButton");
+        Submit(register, "RegisterButton");
         await Until(() => register.Status().StartsWith("Registration completed."), "registration");
         Assert.Equal(Color.Parse("#1E6B34"), StatusColor(register));
         Assert.Equal("Verify your Altalix account", LastMailTo(email).Subject);
@@ -83,7 +100,7 @@
         Assert.StartsWith(AppState.BaseUrl + "/checkout/", Opened().Last());
 
         Fill(register, name, "other-" + email);
-        register.Click("RegisterButton");
+        Submit(register, "RegisterButton");
         // The stub's 409 text with the status appended by ApiClient.ReadAsync.
         await Until(() => register.Status() == "Username is already taken. (409)", "the server's refusal");
 
@@ -101,13 +118,13 @@
         register.Show();
 
         register.Type("UsernameBox", "ab");
-        register.Click("CheckoutOnlyButton");
+        Submit(register, "CheckoutOnlyButton");
         await Until(() => register.Status() == "Username must be at least 3 characters long.", "the username rule");
 
         var opened = Opened().Count();
         register.Type("UsernameBox", name);
         register.Type("EmailBox", name + "@example.test");
-        register.Click("CheckoutOnlyButton");
+        Submit(register, "CheckoutOnlyButton");
         await Until(() => register.Status() == "Stripe checkout opened in your browser.", "checkout");
         await Until(() => Opened().Count() > opened, "the checkout page");
         // The stub's checkout page names the account, and checkout answers 404 unless username and
@@ -123,15 +140,15 @@
         var forgot = new ForgotPasswordWindow();
         forgot.Show();
 
-        forgot.Click("SendButton");
+        Submit(forgot, "SendButton");
         await Until(() => forgot.Status() == "Email is required.", "the blank email");
 
         forgot.Type("EmailBox", "nobody@example.test");
-        forgot.Click("SendButton");
+        Submit(forgot, "SendButton");
         await Until(() => forgot.Status() == "No account is registered with this email. (404)", "the server's refusal");
 
         forgot.Type("EmailBox", name + "@example.test");
-        forgot.Click("SendButton");
+        Submit(forgot, "SendButton");
         await Until(() => forgot.Status() == "Reset link sent successfully.", "the reset link");
         Assert.Contains("/reset/", LinkIn(LastMailTo(name + "@example.test"), "http"));
         forgot.Close();
